Direct-debit options can hold a subscription query and a bill query together, but such an object cannot fetch anything as it stands. It has no endpoint path, kind or list property, and its response type is the request type itself. The existing conversions hand back only the query and its result type. Make it possible to get from such an object options that are ready to run, either for one chosen kind or for every query it holds, subscriptions first. Asking for a kind whose query is absent must fail clearly. Existing constructors and conversions must keep behaving as they do.

The options class has two sorts of constructor. The ones that take a single query also set the endpoint path, the list property, the kind tag and the default paging and sorting, so the result can go straight to the data source. The one that takes both queries has an empty purpose beyond storage: its own comment says it sets no path, kind or paging, and it passes typeof(DirectDebitRequest) to the base as the type of the response. No reply from the service is likely to have that shape, so the object is a container and not something to execute.

The way out of the container today is the pair of implicit operators. Each builds a DataSourceOptions from one query and the matching list type, and nothing else. Path, Kind and ResultPropertyName belong to DirectDebitDataOptions, so they cannot survive that conversion. I know that DirectDebitDataSource takes a DirectDebitDataOptions and reads options.Path and options.ResultPropertyName from it, so what the operators return does not fit there. A caller with both queries has to take the request apart by hand and call the right constructor again.

A second trap makes the obvious shortcut wrong. The summary on DirectDebitRequest says the data source runs the subscription query whenever SubscriptionRequest is not null. If I only filled in the path and kind for bills on the combined object, the subscription query would still be there and would still win. Selecting bills therefore has to yield an object whose request holds the bill query alone. That rules out a setter that switches the kind in place, and it is why I produce a new options object each time.

The single-query constructors already do the whole setup, so the new method ForKind simply picks the matching one and passes it the stored query. I prefer this to a second table of paths and sort keys, which could drift from the constructors. Next to it, SplitByKind returns one ready object per stored query, and it relies on GetKinds on the request to know which queries are present. GetKinds sits on DirectDebitRequest because presence is a fact about the request and needs nothing from the options.

Take a combined object with a subscription query S and a bill query B. Under the present lines its constructor assigns no path and no kind, and converting it to the bill-typed options gives B with the BillList type and still no path. Under the new lines, ForKind(Global.DIRECT_DEBIT_BILLS) goes through the bill constructor, so the result has B as its query, the bills kind, and the path and defaults that this constructor sets. SplitByKind on the same object gives two entries, the one for S and then the one for B.

Now take a combined object built with a null subscription query and B. GetKinds returns only the bills kind, so SplitByKind gives a single entry. ForKind(Global.DIRECT_DEBIT_SUBSCRIPTIONS) throws an ArgumentException that names the kind, because handing back options around a null query would only move the failure to a later and more confusing place. A null or unknown kind takes the same route, since it matches neither comparison. If both queries are null, SplitByKind returns an empty list and does not throw, as there is simply nothing to run.

Paging and sorting need a decision. The new objects start from the defaults of their kind, and whatever page size or sort order stands on the combined object is not carried over. The combined constructor sets none of these, so a value found there may be only a base default, and I have no sound way to tell it from a choice the caller made. A sort field is also probably specific to one of the two lists. The comment on ForKind states this, and a caller can set paging on the returned object.

The query objects themselves are passed on by reference, not copied. A later change to a filter on S is therefore seen by both the combined object and the options made from it. The operators already share queries in this way, so the behaviour is consistent, and copying would need knowledge of every field on the parameter types. DirectDebitFilterData derives from this class and so gains both methods, but they return plain DirectDebitDataOptions, which is what the data source accepts.

I leave the operators and all constructors as they are, because code may rely on the typed conversions. What has to move with the feature is the commentary. The header and the combined constructor's comment present the operators as the means of splitting, so both should point to the new methods too, and each operator should say that it carries only the query and result type. The one new import is System.Collections.Generic, for the lists.

Tests should pin down that options obtained for bills have a null SubscriptionRequest, since that is what decides which query runs. They should compare Path, Kind, ResultPropertyName, SortBy, SortOrder and PageSize with those of an object built directly from the same query. Beyond that, they should cover the order of the split, the single-entry and empty cases, the exception for an absent or unknown kind, and that the combined object is unchanged after either call.

@@ -3,10 +3,12 @@
  * subscription query, a bill query or both into a DirectDebitRequest and hands it to the base
  * options with the type the response will be read as. The single-query constructors also set the
  * endpoint path, the list property to read, the kind tag and default paging and sorting, so the
- * data source can issue the call with no further setup. The implicit operators split an instance
- * back into options typed for one query.
+ * data source can issue the call with no further setup. An instance that holds both queries is
+ * turned into such ready options with ForKind or SplitByKind. The implicit operators convert an
+ * instance into base options typed for one query, without path or kind.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneTo.Rest.BillPresentmentAPI.DataContracts.Models;
 using BelneTo.Rest.BillPresentmentAPI.DataContracts.UriParams;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Carries the subscription and bill queries side by side. Either may be null, and the data
-    /// source runs the subscription query whenever SubscriptionRequest is not null.
+    /// source runs the subscription query whenever SubscriptionRequest is not null. A request that
+    /// holds both must therefore be narrowed to the bill query before bills can be fetched.
     /// </summary>
     public class DirectDebitRequest
     {
@@ -31,6 +34,23 @@
         /// </summary>
         public Type SubscriptionListType = typeof(SubscriptionList);
         public Type BillistType = typeof(BillList);
+
+        /// <summary>
+        /// Lists the kinds whose query is present, subscriptions first.
+        /// </summary>
+        public IList<string> GetKinds()
+        {
+            var kinds = new List<string>();
+            if (SubscriptionRequest != null)
+            {
+                kinds.Add(Global.DIRECT_DEBIT_SUBSCRIPTIONS);
+            }
+            if (BillRequest != null)
+            {
+                kinds.Add(Global.DIRECT_DEBIT_BILLS);
+            }
+            return kinds;
+        }
     }
 
     public class DirectDebitDataOptions : DataSourceOptions<DirectDebitTransferObject, DirectDebitRequest>
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// This constructor sets no path, kind or paging of its own. It holds both queries so that
-        /// the operators below can produce one typed options object per query.
+        /// ForKind and SplitByKind can produce options that are ready to run, and the operators
+        /// below can produce one typed options object per query.
         /// </summary>
         public DirectDebitDataOptions(SubscriptionsGetListUriParams requestSubscriptions, BillsGetListForCustomerUriParams requestBills) : base(new DirectDebitRequest() { SubscriptionRequest = requestSubscriptions, BillRequest = requestBills }, typeof(DirectDebitRequest))
         {
@@ -73,12 +94,52 @@
 
         #endregion
 
+        #region Single query options
+        /// <summary>
+        /// Returns new options that run only the query of the given kind. They share the query
+        /// object with this instance and start from the default paging and sorting of that kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">No query of that kind is held.</exception>
+        public DirectDebitDataOptions ForKind(string kind)
+        {
+            if (kind == Global.DIRECT_DEBIT_SUBSCRIPTIONS && Request.SubscriptionRequest != null)
+            {
+                return new DirectDebitDataOptions(Request.SubscriptionRequest);
+            }
+            if (kind == Global.DIRECT_DEBIT_BILLS && Request.BillRequest != null)
+            {
+                return new DirectDebitDataOptions(Request.BillRequest);
+            }
+            throw new ArgumentException($"No direct-debit query is held for kind '{kind}'.", nameof(kind));
+        }
+
+        /// <summary>
+        /// Returns one ready options object per query held, subscriptions first. The list is empty
+        /// when no query is held.
+        /// </summary>
+        public IList<DirectDebitDataOptions> SplitByKind()
+        {
+            var output = new List<DirectDebitDataOptions>();
+            foreach (var kind in Request.GetKinds())
+            {
+                output.Add(ForKind(kind));
+            }
+            return output;
+        }
+        #endregion
+
         #region Casting operators
+        /// <summary>
+        /// Carries over only the subscription query and its result type.
+        /// </summary>
         public static implicit operator DataSourceOptions<DirectDebitTransferObject, SubscriptionsGetListUriParams>(DirectDebitDataOptions data)
         {
             return new DataSourceOptions<DirectDebitTransferObject, SubscriptionsGetListUriParams>(data.Request.SubscriptionRequest, data.Request.SubscriptionListType);
         }
 
+        /// <summary>
+        /// Carries over only the bill query and its result type.
+        /// </summary>
         public static implicit operator DataSourceOptions<DirectDebitTransferObject, BillsGetListForCustomerUriParams>(DirectDebitDataOptions data)
         {
             return new DataSourceOptions<DirectDebitTransferObject, BillsGetListForCustomerUriParams>(data.Request.BillRequest, data.Request.BillistType);
